When a text correction row has nothing in either the "Вместо:" box or the "Да се чете:" box, the row is rejected, but the user is never shown why. IsValid only returns false, and a box holding nothing but spaces looks filled in yet still fails. The row should mark the missing old/new text with the standard WinForms error icon and a tooltip message, placed so it covers neither box. The mark should go away once real text is typed. A blank row should not be flagged before anyone tries to save it.

Today IsValid on the text correction row is a single expression: it returns whether Text1 or Text2 has a non-zero length. Both getters trim what they read from txtText1 and txtText2. So a row whose two multiline boxes are empty or hold only spaces or line breaks is rejected. The row gives no sign of this. It has no error indicator, no message and no focus change. The caller gets a bare false.

The caller is the correction list. It builds these rows, wires their OnDeleteEvent and collects GetData from each. It probably asks IsValid before it saves. The user therefore sees a save refused, or a generic complaint, and has to work out which row failed and what is missing. The whitespace case is the worst one, because the box does not look empty on screen.

What I want is local feedback on the row itself. WinForms has ErrorProvider for exactly this. It draws a small icon beside a control and shows a tooltip with the message. It belongs in the designer-managed components container next to the existing ttClear tooltip, so it is created in InitializeComponent with ContainerControl set to this. I give it BlinkStyle NeverBlink so a long list of rows does not flash.

The main design question is where the icon goes. The obvious choice is to attach the error to txtText1 and txtText2. The geometry in InitializeComponent argues against it. txtText1 sits at x 6 with width 320, so its right edge is 326, and txtText2 starts at 329. An icon to the right of txtText1 would sit on top of the second box. An icon to its left would fall outside the control at x below zero. The labels are a better anchor. label1 "Вместо:" is at 3,57 and is 48 wide, and label2 "Да се чете:" is at 326,57 and is 65 wide. To the right of either label there is empty space on the same line before anything else starts. The labels also name the two fields the message talks about, so the error goes on label1 and label2 with a small icon padding set in the constructor. The rule is about the pair, either one of the two, so both labels carry the same message. Marking only one would suggest that one particular box is required.

The second question is when to raise the error. One option is to check on every keystroke or on the Validating event. That would flag a freshly added, still blank row as soon as focus passes through it, and the correction list creates blank rows when the user clicks to add one. So the error is raised only where the code already decides validity, inside IsValid. IsValid keeps its exact return value and now also shows or clears the mark. A valid result clears any earlier mark, so calling IsValid again after a fix leaves nothing behind. I keep the rule itself untouched. Section, lot and title still play no part, and I state in the comment that the outcome is now also shown on the labels.

Clearing is the other half. Once the user has been told that both texts are missing, the mark should vanish as soon as the rule holds again, not at the next save attempt. I wire TextChanged on txtText1 and txtText2 in InitializeComponent to one shared handler. The handler never raises an error. It returns early when label1 carries no message. Otherwise it clears both labels once Text1 or Text2 has a trimmed length above zero. Typing only spaces into a flagged box therefore keeps the mark, which is consistent with IsValid. Programmatic assignment also fires TextChanged, for example when the list fills Text1 and Text2 from saved data. That path is harmless because the early return skips it when nothing is flagged.

The setting and clearing live in one private helper that takes a bool and writes either the message or an empty string to both labels. An empty string is how ErrorProvider removes an error. The message is a private constant in Bulgarian, matching the labels and the existing tooltip text "Изтриване на корекция".

Disposal needs care because of how this class already tears down. Dispose disposes components when disposing, then unhooks the delete click and disposes ttClear, setting it to null so a second Dispose skips that step. I mirror that for the error provider: Clear, Dispose, then null. I also unhook the two TextChanged handlers next to the Click unhook.

Because the field can now be null after Dispose, the helper and the TextChanged handler both return early when it is null. Otherwise a late IsValid call on a removed row would throw. The comment above the unhooking block describes only the delete handler and the tooltip, so I update it to mention the error provider and the text handlers too.

Take a row where both boxes hold three spaces. Today IsValid computes Text1 as "" and Text2 as "", both lengths are 0, and it returns false with nothing on screen. With the new lines it still returns false. Both labels also get the icon, and the tooltip explains that at least one of the two texts must be filled in. If the user then types "ал. 2" into the first box, TextChanged fires on the first keystroke. label1 currently has a message, Text1 trims to "а" with length 1, and both marks are cleared. The next IsValid returns true and clears again, which is a no-op.

The second example is a new row the user has not touched. Nothing calls IsValid on it while the user is working, and the handler sees no existing message, so no icon appears. Only a save attempt that reaches IsValid flags it. The caller probably filters empty rows through IsEmpty before checking validity. If it does not, an untouched row would be marked too. That still has to be checked in the correction list, and the behaviour there would arguably still be correct.

Nothing else changes for callers. GetData still builds the same XML fragment from the same trimmed getters. Print reads only lbl/label Text and property values, and the labels' Text is untouched because the error icon is a separate window, so printed output is identical. The DeleteEvent contract and the base CorrectionV5 defaults stay as they are. In InitializeComponent I follow designer conventions: the creation line goes beside ttClear, BeginInit and EndInit on ISupportInitialize bracket the layout, and the provider gets its own commented section.

A test should pin down a few things. IsValid still returns false for whitespace in both boxes and true when either box has text. After a false result, the error on label1 and label2 is the non-empty message. After a true result, or after typing real text into either box, GetError returns an empty string for both labels. Typing only whitespace into a flagged box leaves the error in place. Calling IsValid after Dispose does not throw.

@@ -71,7 +71,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtTitle;
         private System.Windows.Forms.ToolTip ttClear;
+        private System.Windows.Forms.ErrorProvider epTexts;
         private System.ComponentModel.IContainer components = null;
+
+        // Shown next to both text labels when neither the old nor the new text has been entered.
+        private const String TextsRequiredMessage = "Попълнете поне един от текстовете - \"Вместо\" или \"Да се чете\".";
 
         public TextsCorrectionV5() : base() {
             InitializeComponent();
@@ -85,6 +89,10 @@
             // Replaces the 23x23 size that InitializeComponent gave the button.
             this.btnDelete.Size = new System.Drawing.Size(20, 20);
             ttClear.SetToolTip(this.btnDelete, "Изтриване на корекция");
+            // The error icon sits beside the labels rather than the boxes: txtText1 ends at 326 and
+            // txtText2 starts at 329, so an icon next to the first box would cover the second.
+            this.epTexts.SetIconPadding(this.label1, 3);
+            this.epTexts.SetIconPadding(this.label2, 3);
         }
 
         public override void SetInitialFocus() {
@@ -93,8 +101,11 @@
 
         public override bool IsValid() {
             // Both getters trim, so whitespace alone in both boxes makes the correction invalid;
-            // section, lot and title play no part in this check.
-            return (Text1.Length > 0 || Text2.Length > 0);
+            // section, lot and title play no part in this check. The outcome is also shown on the
+            // "Вместо:" and "Да се чете:" labels, so the user can see what is missing.
+            bool valid = (Text1.Length > 0 || Text2.Length > 0);
+            ShowTextsError(!valid);
+            return valid;
         }
 
         public override bool IsEmpty() {
@@ -229,9 +240,17 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
-            // Besides the container, it unhooks the delete handler and disposes the tooltip;
-            // setting ttClear to null makes a second Dispose skip that step.
+            // Besides the container, it unhooks the delete and text handlers and disposes the
+            // tooltip and the error provider; setting ttClear and epTexts to null makes a second
+            // Dispose skip those steps.
             this.btnDelete.Click -= new System.EventHandler(this.btnDelete_Click);
+            this.txtText1.TextChanged -= new System.EventHandler(this.txtTexts_TextChanged);
+            this.txtText2.TextChanged -= new System.EventHandler(this.txtTexts_TextChanged);
+            if (this.epTexts != null) {
+                this.epTexts.Clear();
+                this.epTexts.Dispose();
+                this.epTexts = null;
+            }
             if (this.ttClear != null) {
                 this.ttClear.RemoveAll();
                 this.ttClear.Dispose();
@@ -244,6 +263,21 @@
             // Forwards the click so that this control, not the button, is the source of
             // OnDeleteEvent.
             base.BaseDeleteEvent(e);
+        }
+
+        private void txtTexts_TextChanged(object sender, System.EventArgs e) {
+            // Only clears: the error is raised by IsValid, not while typing, so a fresh blank row is
+            // not flagged before anyone tries to save it. Whitespace alone does not clear it.
+            if (this.epTexts == null || this.epTexts.GetError(this.label1).Length == 0) return;
+            if (Text1.Length > 0 || Text2.Length > 0) ShowTextsError(false);
+        }
+
+        private void ShowTextsError(bool show) {
+            // The rule is about the pair, so both labels carry the same message or none.
+            if (this.epTexts == null) return;
+            String message = show ? TextsRequiredMessage : String.Empty;
+            this.epTexts.SetError(this.label1, message);
+            this.epTexts.SetError(this.label2, message);
         }
 
         #region Component Designer generated code
@@ -265,6 +299,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.ttClear = new System.Windows.Forms.ToolTip(this.components);
+            this.epTexts = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epTexts)).BeginInit();
             this.SuspendLayout();
             // 
             // btnDelete
@@ -283,6 +319,7 @@
             this.txtText2.Name = "txtText2";
             this.txtText2.Size = new System.Drawing.Size(320, 60);
             this.txtText2.TabIndex = 7;
+            this.txtText2.TextChanged += new System.EventHandler(this.txtTexts_TextChanged);
             // 
             // txtText1
             // 
@@ -292,6 +329,7 @@
             this.txtText1.Name = "txtText1";
             this.txtText1.Size = new System.Drawing.Size(320, 60);
             this.txtText1.TabIndex = 6;
+            this.txtText1.TextChanged += new System.EventHandler(this.txtTexts_TextChanged);
             // 
             // label1
             // 
@@ -362,6 +400,11 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(379, 20);
             this.txtTitle.TabIndex = 16;
+            // 
+            // epTexts
+            // 
+            this.epTexts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epTexts.ContainerControl = this;
             // 
             // TextsCorrectionV5
             // 
@@ -381,6 +424,7 @@
             this.Controls.Add(this.txtText1);
             this.Name = "TextsCorrectionV5";
             this.Size = new System.Drawing.Size(680, 144);
+            ((System.ComponentModel.ISupportInitialize)(this.epTexts)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
